In the witch's room, putting a ball into the pot changes nothing on screen except a message. Once the message is dismissed, nothing shows which of the three balls are already in. After leaving and re-entering the room, the player has to remember which ones they used. The pot should visibly hold every ball that has gone into it, both right after use and whenever the room is opened again. The count, the messages, the three-ball trigger and the game-over path must behave exactly as they do now.

Today the pot tap runs `UseItemBall`. It reloads `useBallCount` from UserData and checks `UserData.selectedItem`. For 13, 16 or 17 it uses up the item, sets `UseItemYellowBall`, `UseItemRedBall` or `UseItemBlueBall`, and shows a tap text under the same key. It then increments and stores the count and calls `ChangeImagesByFlag`. When the stored count reads 3, the same method plays the sound, sets `UseItemThreeBall` and calls `ChangeWitch`.

The only lasting state a ball leaves is a flag and a number in UserData. The room never draws it.

`ChangeImagesByFlag` is already called at the end of each ball branch. That suggests the author meant the pot's look to follow the ball flags. Right now the method only hides `PlantDirt` when `UseItemTowel` is set, so that call does nothing for the balls. The method is also called at the end of `OnActiveLayout`, so it is the place that restores the room's look on every entry. The boss cat animation controller also calls it after its animation. Any per-flag visual I put there is reapplied on room open, after each ball, and after the boss cat falls, with no other call sites to touch.

So the gap is concrete. The file already records which balls are in and already has a refresh hook after each one, but the hook ignores the balls. I want three objects in the room layout, one per ball, shown inside the pot. Each one's active state follows its flag.

I name them `PotYellowBall`, `PotRedBall` and `PotBlueBall` and pair each with its flag in a small static dictionary next to the other fields. That keeps the mapping in one place instead of three copies. `ChangeImagesByFlag` then loops over the pairs and sets each object active exactly when its flag is set.

I use `SetActive(flag)` rather than only activating. That way the result does not depend on how the objects start in the scene: a ball whose flag is false is always hidden. `Witch2` and `PotAnimation` start hidden and are switched on later through `roomGO`, so `ObjectController.GetAllGameObject` probably caches inactive objects as well. The new ball objects can therefore sit inactive under the room and still be found.

One thing needs care. The three ball objects are scene content that has to be added to the layout. If the room layout lacks one, indexing `roomGO` would throw `KeyNotFoundException`. That would happen inside `OnActiveLayout` and break the whole room. I check `roomGO.ContainsKey` before touching each object, so a missing object just means that ball isn't drawn. This is not a general null guard. It is the condition under which the new visual applies at all.

The three branches in `UseItemBall` are identical except for the flag, and each uses its flag string as the tap-text key too. I fold the shared work into one private helper, `PutBallInPot`, which takes that string. It keeps exactly the present order: `gameManager.UseItem(true)`, set the flag, show the text, increment `useBallCount`, store it, call `ChangeImagesByFlag`.

The helper is where a ball enters the pot, and the refresh that now shows it belongs there. Without the fold, any later change to how a ball is put in would need three copies, and they would drift. The `selectedItem` checks stay in `UseItemBall` with the same numbers. The item 11 branch and the count check below them are left alone.

I considered a different approach: turning on the ball object directly inside each branch, without touching `ChangeImagesByFlag`. It would show the ball right after use, but not on re-entering the room. `ChangeWitch` is only reapplied on open while `BossCatAnimationEnd` is unset, and nothing else in `OnActiveLayout` reads the ball flags. Driving the visual from the flags in `ChangeImagesByFlag` covers both moments with one rule.

I also considered keying the display off `useBallCount`. That doesn't work, because the count says how many balls are in, not which ones.

First example, today: the player starts with count 0, has item 13 selected and taps the pot. The item is consumed, `UseItemYellowBall` becomes true, the yellow message shows, and the stored count becomes 1. `ChangeImagesByFlag` only re-hides or leaves `PlantDirt`, and the pot looks the same.

First example, after the change: the same tap does all of that in the same order. The final `ChangeImagesByFlag` then sets `PotYellowBall` active while `PotRedBall` and `PotBlueBall` stay inactive.

Second example: the room is opened with `UseItemRedBall` and `UseItemBlueBall` set and the count at 2. Today nothing in the pot differs from a fresh game. Afterwards, red and blue are shown and yellow is hidden.

If the third ball then goes in, the stored count reads 3 and `ChangeWitch` runs as before. By then all three ball objects are active under the pot animation. The three-ball guard still blocks further pot taps, and the two later refreshes from the boss cat animation and the room reopening just reapply the same states.

Callers notice nothing else. `ChangeImagesByFlag`, `ChangeWitch` and `StartBossCatAnimation` keep their names and signatures. The other controllers keep calling them as they do, and `ChangeImagesByFlag` now also sets the ball objects, which is idempotent. No UserData key, count or stored format changes. The new objects only read the existing flags.

Two comments become outdated. The header comment should say that balls are shown in the pot. The comment above the item checks says each ball takes the same path with its own flag and message; it should point to the shared helper and note that the flag doubles as the message key.

A test should pin down the following. Each ball flag maps to its own object and to no other. Re-entering the room with any mix of flags shows exactly those balls. A missing ball object leaves the room working. Using a ball still consumes it, shows its text and raises the stored count by one, in that order. Item 11 still only fires the `GameOver` trigger. The third ball still sets `UseItemThreeBall` and swaps the witch exactly once.

@@ -1,7 +1,9 @@
 /*
  * Controls room 8, the witch's room, where three coloured balls go into the pot. Using item 13, 16
  * or 17 on the pot uses up the item, sets that ball's flag and increments useBallCount, which is
- * saved in UserData. When the count reaches 3, UseItemThreeBall is set and ChangeWitch swaps the
+ * saved in UserData. Every ball whose flag is set is shown inside the pot, right after it is used
+ * and again whenever the room reopens. When the count reaches 3, UseItemThreeBall is set and
+ * ChangeWitch swaps the
  * witch and starts the pot animation. After that flag, taps on the paper, plant, pot and boss cat
  * are ignored. Update polls BossCatFall every frame and starts the boss cat's Fall animation each
  * time the flag is raised.
@@ -19,6 +21,16 @@
     /// A working copy of the count, reloaded from UserData at the start of each pot use.
     /// </summary>
     private int useBallCount;
+    /// <summary>
+    /// The flag each ball sets when it goes into the pot, paired with the object that shows that
+    /// ball inside the pot.
+    /// </summary>
+    private static readonly Dictionary<string, string> potBallObjects = new Dictionary<string, string>()
+    {
+        { "UseItemYellowBall", "PotYellowBall" },
+        { "UseItemRedBall", "PotRedBall" },
+        { "UseItemBlueBall", "PotBlueBall" },
+    };
     
     public override IEnumerator OnActiveLayout()
     {
@@ -186,39 +198,34 @@
         {
             roomGO["PlantDirt"].SetActive(false);
         }
+
+        // Shows exactly the balls that are already in the pot, so the pot keeps its contents
+        // when the room reopens. A layout without a ball object simply does not draw that ball.
+        foreach (KeyValuePair<string, string> potBall in potBallObjects)
+        {
+            if (roomGO.ContainsKey(potBall.Value))
+            {
+                roomGO[potBall.Value].SetActive(UserData.GetFlag(potBall.Key));
+            }
+        }
     }
 
     private void UseItemBall()
     {
         useBallCount = UserData.GetInt("useBallCount");
-        // Items 13, 16 and 17 are the three balls. Each takes the same path with its own flag and
-        // message, and 16 is the id the stone statue detail gives.
+        // Items 13, 16 and 17 are the three balls. Each goes through PutBallInPot with its own
+        // flag, which is also its message key, and 16 is the id the stone statue detail gives.
         if (UserData.selectedItem == 13)
         {
-            gameManager.UseItem(true);
-            UserData.SetFlag("UseItemYellowBall", true);
-            gameManager.ShowTapText("UseItemYellowBall");
-            useBallCount++;
-            UserData.SetInt("useBallCount", useBallCount);
-            ChangeImagesByFlag();
+            PutBallInPot("UseItemYellowBall");
         }
         else if (UserData.selectedItem == 16)
         {
-            gameManager.UseItem(true);
-            UserData.SetFlag("UseItemRedBall", true);
-            gameManager.ShowTapText("UseItemRedBall");
-            useBallCount++;
-            UserData.SetInt("useBallCount", useBallCount);
-            ChangeImagesByFlag();
+            PutBallInPot("UseItemRedBall");
         }
         else if (UserData.selectedItem == 17)
         {
-            gameManager.UseItem(true);
-            UserData.SetFlag("UseItemBlueBall", true);
-            gameManager.ShowTapText("UseItemBlueBall");
-            useBallCount++;
-            UserData.SetInt("useBallCount", useBallCount);
-            ChangeImagesByFlag();
+            PutBallInPot("UseItemBlueBall");
         }
         else if (UserData.selectedItem == 11)
         {
@@ -239,6 +246,20 @@
     }
 
     /// <summary>
+    /// Uses up the selected ball, sets its flag, shows its message and counts it, then refreshes
+    /// the images so the ball appears in the pot.
+    /// </summary>
+    private void PutBallInPot(string ballFlag)
+    {
+        gameManager.UseItem(true);
+        UserData.SetFlag(ballFlag, true);
+        gameManager.ShowTapText(ballFlag);
+        useBallCount++;
+        UserData.SetInt("useBallCount", useBallCount);
+        ChangeImagesByFlag();
+    }
+
+    /// <summary>
     /// Hides the original witch, shows Witch2, and activates PotAnimation before setting its Shine
     /// trigger.
     /// </summary>
